Several scene types live in one Unity scene, so a scene name alone cannot say which of them was asked for. After requesting Nextbattle, looking up "Battle3" gives Battle; after requesting Date, "Scenario" gives Scenario. Callers who know what they requested should be able to turn a scene name back into that type, as long as the named scene really hosts it. Otherwise they should get the fixed type they get today, and unlisted names should still throw. They should also be able to ask whether a named scene hosts a type. Both counts as hosted nowhere. Existing lookups must not change.

The class translates in two directions, and the directions do not match. Going from type to name, many types collapse onto one host: Gacha, Shop, Costume and Homemenu all load "Home", while Date, Daydra and Interruptevent all load "Scenario". Coming back, SceneTypeDic holds a single type per name, so every other type sharing that host is lost. The header comment says as much with its Nextbattle example, but it offers nobody a way round it.

The cause is not a wrong entry. A dictionary keyed by scene name can only ever give one answer, and the name "Battle3" simply does not carry enough information to tell Nextbattle from Battle. The missing piece is something the caller often has: the type it asked for before the scene loaded. So the lookup needs that type as a second input, and the table should stay as it is.

I considered making SceneTypeDic return a list of types per name. That changes its value type, breaks anyone who indexes it directly, and still leaves the caller to pick from the list. Inventing distinct names for the shared types is worse, because those names are passed to Unity's scene loading and have to match real scenes. A lookup that takes the name and the requested type, called toType, avoids both problems and leaves the two public tables untouched.

The rule in toType is short. If the named scene hosts the requested type, that type is the answer; if not, the answer comes from SceneTypeDic, exactly as an indexer read gives it now. The request is only a hint, and it is believed only when the type-to-name table agrees with it. That matters when a request is out of date, for instance when something else changed the scene in between: a hint that belongs to another host must not override what was actually loaded.

Take "Battle3" with Nextbattle requested. Today SceneTypeDic["Battle3"] yields Battle, and the request plays no part. With toType, Nextbattle maps to "Battle3", the names agree, and Nextbattle comes back. Now take "Scenario" with Shop requested. Shop loads "Home", the names differ, and the result is Scenario, the same as the table gives now. With Date requested instead, "Scenario" gives Date, which the table alone can never do.

The hosting check deserves to be callable by itself, as isHostedBy. Tutorial.cs already compares the next scene's name with toName(SceneType.Nextbattle) by hand, so asking about hosts is a real need in this program. I leave that caller alone, since its comparison works. The check reads SceneNameDic with TryGetValue and does not go through toName, because toName logs an error for an unmapped type, and here a plain false is an ordinary answer that should not fill the log.

Both needs its own decision. It has an entry in the name table, but it stands for no single host, so I exclude it by type before any names are compared. Passing Both to toType therefore means having no useful hint, and the fixed type comes back. A requested type that is missing from SceneNameDic ends the same way, through the failed TryGetValue. I don't guard unknown scene names: once the hint fails, SceneTypeDic is read with its indexer and throws KeyNotFoundException, as direct readers get today. One limit remains. An old hint that shares the loaded host is still accepted, so callers have to pass their latest request.

Some comments have to move along with this. The header says callers index SceneTypeDic directly, which would no longer be the whole story. The summary of the name table explains what toName does with a missing type and should say what the hosting check does as well. The SceneTypeDic summary should point to the lookup that can recover Date while staying clear that the table itself never gives it. The toName summary, which warns that an empty result is ambiguous, can add that the hosting check is false in both of those cases.

Tests should pin down the three outcomes: a matching hint wins, as with "Battle3" and Nextbattle; a hint from another host is ignored, as with "Scenario" and Shop; and an unlisted name still throws when the hint does not match. I would add Both as a hint giving the fixed type, and isHostedBy answering false for Both. A last check that SceneTypeDic["Battle3"] is still Battle guards the callers who keep using the table.

@@ -2,7 +2,9 @@
  * Translates between scene types and the Unity scene names that host them, in both directions.
  * Many types share a host scene, so the two tables are not inverses: toName(SceneType.Nextbattle)
  * yields "Battle3", but SceneTypeDic["Battle3"] yields SceneType.Battle. Only the type-to-name
- * direction has a guarded lookup, through toName; SceneTypeDic is indexed directly by callers.
+ * direction has a guarded lookup, through toName; SceneTypeDic is indexed directly by callers, or
+ * read through toType by a caller that knows which type it requested. With that type as a hint,
+ * toType("Battle3", SceneType.Nextbattle) yields SceneType.Nextbattle.
  */
 using Belririx.Masterdata.Scenario;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Each scene type maps to the scene that hosts it; for example Gacha, Shop, Costume and
         /// Homemenu all load "Home", and Date, Daydra and Interruptevent load "Scenario". Both maps
-        /// to the empty string. A type that is missing here goes to toName's error branch.
+        /// to the empty string. A type that is missing here goes to toName's error branch, and
+        /// isHostedBy reports it as hosted by no scene.
         /// </summary>
         public static Dictionary<SceneType, string> SceneNameDic = new Dictionary<SceneType, string>
         {
@@ -48,7 +51,8 @@
         /// <summary>
         /// Maps a name back to a single type, so a shared name gives one fixed type: "Scenario"
         /// gives Scenario, never Date. Names that are not listed throw KeyNotFoundException when
-        /// read with the indexer.
+        /// read with the indexer. To get Date back after requesting it, use toType, which falls
+        /// back on this table when the requested type does not belong to the named scene.
         /// </summary>
         public static Dictionary<string, SceneType> SceneTypeDic = new Dictionary<string, SceneType>
         {
@@ -70,6 +74,7 @@
         /// <summary>
         /// Returns the mapped scene name. For an unmapped type it logs an error and returns the
         /// empty string, which is also the name for Both, so an empty result can mean either case.
+        /// isHostedBy is false in both cases, whatever scene name it is given.
         /// </summary>
         public static string toName(SceneType scene)
         {
@@ -81,5 +86,39 @@
 
             return SceneNameDic[scene];
         }
+
+        /// <summary>
+        /// Tells whether the named Unity scene hosts the type. Both stands for no single host, so
+        /// it is never hosted, and neither is a type that SceneNameDic does not list. Nothing is
+        /// logged for such a type, since false is an ordinary answer here.
+        /// </summary>
+        public static bool isHostedBy(SceneType scene, string sceneName)
+        {
+            if (scene == SceneType.Both)
+            {
+                return false;
+            }
+
+            string hostName;
+            return SceneNameDic.TryGetValue(scene, out hostName) && hostName == sceneName;
+        }
+
+        /// <summary>
+        /// Maps a scene name back to the type that was requested, if the named scene hosts that
+        /// type: "Scenario" with Date requested gives Date. Any other request is ignored and the
+        /// fixed type from SceneTypeDic is returned, so "Scenario" with Shop requested gives
+        /// Scenario. In that case a name that is not listed throws KeyNotFoundException.
+        /// </summary>
+        /// <param name="sceneName">Name of the Unity scene</param>
+        /// <param name="requested">Type most recently requested; Both if there is none</param>
+        public static SceneType toType(string sceneName, SceneType requested)
+        {
+            if (isHostedBy(requested, sceneName))
+            {
+                return requested;
+            }
+
+            return SceneTypeDic[sceneName];
+        }
     }
 }
